When BreakAfterCommit is on and Enter accepts a completion whose text is already fully typed, the line is broken with a bare Environment.NewLine. The new line starts at the left margin even if the completed line is indented, and a document with other line endings picks up a mismatched one. The break should match the document: the new line should begin with the same leading whitespace as the completed line and use the line ending already found at that point. The conditions that trigger a break, and all other commits, should stay as they are.

The break after an Enter commit is a single statement today: once the commit character is '\r', the committed text equals textSoFar and BreakAfterCommit is on, Environment.NewLine is appended to the result. Nothing in that branch looks at the document. The string is the same for a line at the margin and for one nested four levels deep, and the same for a file with CRLF endings and one with LF endings.

That matters because the returned string is what the framework puts into the buffer, probably as it stands. If nothing indents the line later, the user who presses Enter on an indented line lands in column 0 and has to type the whitespace again, which defeats an option meant to save a keystroke. On the ending, Environment.NewLine describes the machine and not the file, so a document that consistently uses "\n" gains a stray "\r\n" each time this branch runs on Windows.

Take a document with LF endings, a line holding four spaces and then id, and a commit where textSoFar and the result are both "id" and the extent starts at index 4. The present code gives "id\r\n" on Windows, so the next line is empty up to the margin. With the change the result is "id\n" followed by four spaces. If the same word sits on an unindented line of a CRLF document, both versions give "id\r\n", so the common flat case does not move.

I need two facts: which line is being completed and where the word starts on it. The initialExtent parameter carries both, in iStartLine and iStartIndex. It is a ref parameter, and the framework's own commit is free to adjust it, so I copy the two values near the top of the method, before the base commit runs. Asking the view for the caret would also work, but the caret sits after the typed word, whereas the extent's start is directly the limit I want for the whitespace.

For reading text I go through ls.GetSource( textView ), which hands back the framework's Source for the view. It offers GetLineCount, GetLineLength and GetText, and that is enough. The alternative is to pull the text lines interface out of the view and deal with line data structures and their release, which is more code and more ways to go wrong for the same answer. For the break I call GetSource only when one is really going to be made, so the only other commit that depends on it is the space that dismisses the completor, which calls it already. If there is no source for the view, the old Environment.NewLine remains the answer.

The line ending comes from the text itself: the span from the end of a line to column 0 of the next one contains exactly the terminator. This avoids mapping an enumeration of ending types to strings. It also means a file with mixed endings gets the one used at the point of the break, which seems the least surprising choice. The last line has no terminator, so there I take the one above it. With LF endings and the word on the final line, the break is therefore still "\n". A document of a single line has nothing to copy, and Environment.NewLine is the sensible fallback.

The indentation is the run of whitespace at the start of the line, copied character for character so that tabs stay tabs and a mix stays a mix. On a final line holding a tab and then id in a CRLF document, the result goes from "id\r\n" to "id\r\n" plus one tab. I deliberately do not compute an indent from tab size settings or try to indent one level deeper, because that would be a formatting policy and this class only adapts a completion list.

The scan has to stop at the start of the extent as well as at the first other character. If nothing has been typed and the caret sits at column 2 of a line with six leading spaces, copying all six would push the remaining text further right, since four of them already follow the break. Limiting the copy to two keeps that text in its old column. I also cap the width at the line's length in case the start column lies beyond the real text, and return an empty string when the width is zero, so that no empty span is requested.

Callers are not affected in how they use the class: the authoring scope builds a DeclarationList from a provider, or from null, plus the language service, and the constructor stays as it is. What they would notice is only the longer or different string after such an Enter commit. The comment on the commit method and the one at the head of the file should both mention the new rule, since the first currently speaks only of a newline being appended.

Tests should pin down the returned string with BreakAfterCommit on: an indented line in an LF document, a tab-indented last line in a CRLF document, an unindented line, a one-line document, and an empty extent inside leading whitespace. Two more should confirm that the break is still withheld, once with the option off and once where the commit changes the text. It still has to be checked in the editor that no later formatting step indents the new line a second time.

@@ -2,6 +2,7 @@
  * Adapts an ICodeCompletionProvider to the package framework's completion list, reading each item
  * as an IListMember. A null provider acts as an empty list. Indexes outside 0 to count-1 give an
  * empty string or glyph -1. Commits follow two Text options read from ServiceManager.Options.
+ * A line broken by a commit keeps the indentation and the line ending found in the document.
  */
 using System;
 using Microsoft.VisualStudio.Package;
@@ -56,13 +57,18 @@
     /// <summary>
     /// A space commits nothing while CommittedBySpace is off: the completor is dismissed and the
     /// typed text is kept. An Enter commit that leaves the text unchanged gets a newline appended
-    /// when BreakAfterCommit is on, so the line is broken as well.
+    /// when BreakAfterCommit is on, so the line is broken as well. The newline is the one the
+    /// document uses at that line, and the leading whitespace of the line is repeated after it.
     /// </summary>
     public override string OnCommit( IVsTextView textView, string textSoFar, char commitCharacter, int index, 
       ref TextSpan initialExtent )
     {
       isCommiting = true;
       string res = "";
+
+      // Taken before the base commit, which gets the extent by reference and may change it.
+      int breakLine = initialExtent.iStartLine;
+      int breakColumn = initialExtent.iStartIndex;
 
       try
       {
@@ -78,7 +84,7 @@
           if ( ( commitCharacter == '\r' ) && ( textSoFar == res ) &&
             ( bool )ServiceManager.Options.GetValue( "Text", "BreakAfterCommit" ) )
           {
-            res += Environment.NewLine;
+            res += GetLineBreak( textView, breakLine, breakColumn );
           }
         }
       }
@@ -91,5 +97,47 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Text that breaks the given line at the given column: a line ending in the style of the
+    /// document, then the indentation of the line.
+    /// </summary>
+    private string GetLineBreak( IVsTextView textView, int line, int column )
+    {
+      Microsoft.VisualStudio.Package.Source source = ls.GetSource( textView );
+      if ( source == null )
+        return Environment.NewLine;
+
+      return GetLineEnding( source, line ) + GetIndentation( source, line, column );
+    }
+
+    private static string GetLineEnding( Microsoft.VisualStudio.Package.Source source, int line )
+    {
+      // The last line has no ending of its own, so the ending of the line above is used for it.
+      int endedLine = ( line + 1 < source.GetLineCount() ) ? line : line - 1;
+      if ( endedLine < 0 )
+        return Environment.NewLine;
+
+      // The span from the end of a line to the start of the next one holds just the line ending.
+      return source.GetText( endedLine, source.GetLineLength( endedLine ), endedLine + 1, 0 );
+    }
+
+    /// <summary>
+    /// Leading whitespace of the line, copied as it is. Whitespace at or after the column is left
+    /// out, because it moves to the new line together with the rest of the text.
+    /// </summary>
+    private static string GetIndentation( Microsoft.VisualStudio.Package.Source source, int line, int column )
+    {
+      int width = Math.Min( column, source.GetLineLength( line ) );
+      if ( width <= 0 )
+        return string.Empty;
+
+      string text = source.GetText( line, 0, line, width );
+      int length = 0;
+      while ( ( length < text.Length ) && char.IsWhiteSpace( text[ length ] ) )
+        length++;
+
+      return text.Substring( 0, length );
+    }
   }
 }
